An object that stays in Fall for a long kick-back does not settle back on the ground. After about nineteen fall updates it starts sinking below where it was knocked from and keeps sliding sideways. The arc should end back on its starting ground line and stay there until it leaves Fall.

During a kick-back fall, Update sets the position from the anchor in _bouncePosition. Y is anchor.Y + jumpTime minus |sin(bounce)| times bounce / 4, and jumpTime is zeroed on every pass. After each pass the drift offSet moves by 5 and bounce drops by 15, and nothing stops either. From 272 the angle reaches 2 after eighteen passes, which is effectively back on the anchor line, and then goes negative. With a negative bounce, |sin| stays positive but bounce / 4 is negative, so the subtracted term flips sign and the object is pushed below the anchor. At bounce -13 Y is about anchor.Y + 0.7. At -88 it is about anchor.Y + 22. At -268 it is about anchor.Y + 67. All the while offSet keeps growing by 5 per update, so the object also slides away horizontally. Fall is only left when something else changes the state, so any delay makes this visible.

The natural stopping point is angle 0, where both the sine term and the Y offset are zero. I will stop the arc's progress there. Drift and angle change only while bounce is above 0, and the angle is clamped so it never goes below 0. At that rest angle Y equals anchor.Y exactly and X is anchor.X + offSet - 1. That holds steady until the state leaves Fall, and then the existing reset restores 272 and a zero drift. I considered leaving Fall automatically at that point. That would change state handling that callers own, so I only freeze the motion.

For example, facing unflipped, the passes run with bounce at 272, 257, …, 2. That is nineteen passes, each lowering offSet by 5, so offSet settles at -95 and bounce at 0. Every later pass places the object at (anchor.X - 96, anchor.Y). Today the same pass twenty-five would put it near (anchor.X - 120, anchor.Y + 22) and still moving. The first update is unchanged: the angle is 272 and Y is about anchor.Y + jumpTime - 68.

A test should hold an object in Fall with IsKickedBack set for thirty or more updates. It should check that Position.Y never ends up greater than the anchor Y and that Position stops changing once the arc lands. The field comments on bounce and offSet describe unbounded per-update changes, so both need correcting.

@@ -91,8 +91,8 @@
       private bool _isKickedBack;
       private Dictionary<string, int[]> snapshot;
       /// <summary>
-      /// Angle in degrees that drives the kick-back arc. Update lowers it by 15 on each fall update
-      /// and restores 272 once the state leaves Fall.
+      /// Angle in degrees that drives the kick-back arc. Update lowers it by 15 on each fall update,
+      /// never below 0 where the arc lands, and restores 272 once the state leaves Fall.
       /// </summary>
       private int bounce = 272;
       /// <summary>
@@ -104,7 +104,7 @@
       private ThrowableType _throwType;
       /// <summary>
       /// Horizontal drift added to the kick-back arc. It changes by +5 per fall update when flipped
-      /// horizontally and by -5 otherwise, and is reset to 0 outside Fall.
+      /// horizontally and by -5 otherwise until the arc lands, and is reset to 0 outside Fall.
       /// </summary>
       private float offSet;
       private bool isCompletelyDead = false;
@@ -817,15 +817,21 @@
                jumpTime = 0;
                _isJumping = false;
 
-               if (_setFacingLocation == SpriteEffects.FlipHorizontally)
-               {
-                  offSet += 5;
-               }
-               else
-               {
-                  offSet -= 5;
-               }
-               bounce -= 15;
+               // The arc lands at angle 0, back on the anchor Y. Below 0 the sine term would change
+               // sign and push the object under the ground line, so the angle and the drift stop
+               // changing once it lands.
+               if (bounce > 0)
+               {
+                  if (_setFacingLocation == SpriteEffects.FlipHorizontally)
+                  {
+                     offSet += 5;
+                  }
+                  else
+                  {
+                     offSet -= 5;
+                  }
+                  bounce = Math.Max(bounce - 15, 0);
+               }
             }
             // Leaving Fall clears the kick-back flag and restores the arc's starting angle and
             // drift, so the next fall starts fresh.
